The Defender view can only be reloaded as a whole. Someone who starts a scan or definition update on a few checked computers and wants their new status has to empty every row and error and query the entire collection again, which is slow for large sets. Add a toolbar action that queries only the checked computers again and leaves the other rows and the error list alone. It must work while a full refresh is still loading, without losing that refresh's results or ending the busy state early. With nothing checked it does nothing.

The view has exactly one way to bring its data up to date. refreshBackground creates a client, and inside a dispatcher call it records that client in _activeClient and clears Items, dictDefenderSettings and Errors. Everything on screen goes, whatever the user was interested in, and a parameter set is built for each computer before GetDefenderStatus runs.

That fits badly with the toolbar, whose commands already work on checked computers. A user who updates definitions on three machines naturally wants to look at those three again. Today the price is the whole list: the rows vanish, the errors vanish, and the three answers arrive somewhere among all the others.

The obstacle to a narrower query is the single _activeClient field. Both event handlers return early when the sender is not that client, and the end of refreshBackground clears Executing only for that client. This is right for one full refresh replacing another, but it assumes that a new query always makes the older one worthless. A selective query does not: it covers a few computers, and the remaining answers of a running full refresh are still wanted.

If I simply assigned the new client to _activeClient, a full refresh over 500 computers that had reported 200 would lose the other 300 as soon as the user asked for two rows again. Their events would fail the sender check and be dropped silently. Refusing the action while a load is running would avoid that, but it would make the user wait for exactly the slow operation this is meant to spare them.

So I replace the field with a set, _activeClients. A full refresh empties the set and puts its own client in, which keeps the present rule that a newer full refresh discards an older one. A selective refresh only adds its client. The handlers then ask whether the sender is in the set, and an event from a superseded client is still ignored.

The busy flag needs its own bookkeeping, because membership in the set does not say whether a query is still running. I keep a counter, _runningLoads, next to it. I do not take a client out of the set when its query completes: today an event that is handled after RunAction returns is still accepted, and removing the client would start dropping such events. The cost is that a few finished clients stay referenced until the next full refresh, which I consider acceptable.

Take a full refresh that is running, so the counter is 1, and a selective one that starts, making it 2. The selective query finishes first, the counter drops to 1 and Executing stays true. When the full one finishes, it reaches 0 and Executing becomes false. If instead a second full refresh starts midway, the set is emptied and the counter is set to 1; the two older queries finish later, are not found in the set, and change nothing.

All of this state has to be touched on one thread, since neither the set nor the counter is synchronised. The handlers already do their work inside a dispatcher call, so the end of a query moves into one as well, and Executing is now set to true together with the registration of the client rather than at the start of the worker. That also closes a small gap in the present code, where an older run could finish between the new run setting Executing to true and _activeClient being replaced, and so turn the flag off for the newer run.

RefreshSelected itself runs as a toolbar command, so on the UI thread, and it collects the checked rows, removes them and registers its client without giving up that thread. A full refresh can therefore clear the view before or after this step, but never in the middle of it. If it comes after, the selective client is thrown out of the set and the full query covers those computers anyway. If it comes before, the rows are gone and there is nothing checked to collect. Either way a computer should not end up listed twice. The query is then handed to Task.Run so that it does not start on the UI thread; creating the client there is probably cheap, which is worth confirming.

I remove the old rows up front rather than replacing each one when its answer arrives. It mirrors what a full refresh does, and it spares the progress handler a search through all groups for every result. The consequence is that a selected computer which no longer answers leaves the grid and goes to Errors through the error handler, as it would after a full refresh. I think that is more honest than keeping an old status on screen beside a new failure.

Removing rows can leave a group with nothing beneath it. Suppose a group holds only computer A, and A is checked. A's row goes, so the group must leave Items too, and its entry must leave dictDefenderSettings. The progress handler computes a key for each result and probably uses it to find an existing group; with a leftover entry, A would come back with the same settings and be attached to a group that is no longer on screen. With the entry removed, a fresh group can be made. If A shares its group with an unchecked B, the group stays with B in it, and A joins it again or lands elsewhere depending on what it now reports.

The parameters use the same three keys as the full query: ResourceID, ComputerName and IPAddress. They come from the row itself, so no lookup in the original computer list is needed. A nullable ResourceID that holds a value is boxed as the plain number, so the error handler and its counterpart can read it back in the usual way. When nothing is checked, the method returns before it creates a client, so Executing and the set are untouched.

Attaching the handlers, running the action and finishing the count are the same for both kinds of refresh, so they move into runStatusQuery, which both await. I prefer that to a flag on refreshBackground, because the two differ in everything before that point. The file's opening comment speaks of three toolbar commands that all open a results window, and it has to be brought in line with a fourth that does not.

Tests should pin down that only checked computers are queried, that unchecked rows and existing errors survive, that an emptied group can reappear with the same settings, and that nothing happens with no checks. The overlap cases matter most: a selective query during a full one keeps both sets of results and holds Executing until both finish, while a new full refresh discards both. By hand I would also look at the check mark of a group that loses only some of its rows, since how it follows its children still has to be checked.

@@ -3,9 +3,9 @@
  * are grouped into one expandable row, with the computers listed beneath it. Refresh starts a
  * background thread that creates a fresh client, clears the view on the UI thread and runs the
  * GetDefenderStatus action. Progress and error events are marshalled back to the UI thread, where
- * they are folded into the groups and the Errors list. The three toolbar commands gather the
- * checked computers across all groups and pass them to a two-grid results window, which runs the
- * scan or definition-update action.
+ * they are folded into the groups and the Errors list. The toolbar commands act on the checked
+ * computers across all groups. Three of them pass those computers to a two-grid results window,
+ * which runs the scan or definition-update action; the fourth queries them again in this view.
  */
 using Plugin.Device.Security.RemoteWindowsSecurity;
 using Obvilix.Analytics;
@@ -68,6 +68,11 @@
                 {
                     Name = "Update Definitions",
                     Command = new Windows.Input.Command(this.UpdateDefs)
+                },
+                new ButtonCommand()
+                {
+                    Name = "Refresh Selected",
+                    Command = new Windows.Input.Command(this.RefreshSelected)
                 }
             };
             // Refresh is overridden below, so this command reaches the background reload path.
@@ -174,10 +179,16 @@
         /// </summary>
         private Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
         /// <summary>
-        /// Holds the client of the most recent refresh. Events whose sender is any other client are
-        /// ignored, so results from a superseded refresh never land in the freshly cleared view.
-        /// </summary>
-        private IObvilixClient _activeClient;
+        /// Holds the client of the most recent full refresh and those of the selective refreshes
+        /// started since. Events whose sender is any other client are ignored, so results from a
+        /// superseded refresh never land in the freshly cleared view. Used only on the UI thread.
+        /// </summary>
+        private readonly HashSet<IObvilixClient> _activeClients = new HashSet<IObvilixClient>();
+        /// <summary>
+        /// Number of clients in _activeClients whose query is still running. Executing is cleared
+        /// when it drops to zero. Used only on the UI thread.
+        /// </summary>
+        private int _runningLoads;
 
         /// <summary>
         /// HasRefreshed is set before the base refresh. The load then runs on a thread marked
@@ -196,19 +207,21 @@
 
         /// <summary>
         /// Runs on the worker thread. Each call creates its own client, so a second refresh during
-        /// a running one replaces _activeClient, and the earlier run's events are then discarded by
+        /// a running one empties _activeClients, and the earlier runs' events are then discarded by
         /// the sender checks.
         /// </summary>
         private async void refreshBackground()
         {
-            Executing = true;
             var client = _serviceProvider.ClientFactory.CreateClient();
             // Clearing happens on the UI thread because Items and Errors are shown by the UI.
-            // _activeClient is assigned in the same call, and handlers are attached only
+            // The client is registered in the same call, and handlers are attached only
             // afterwards, so no event from the new client is handled before the view is emptied.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                _activeClient = client;
+                _activeClients.Clear();
+                _activeClients.Add(client);
+                _runningLoads = 1;
+                Executing = true;
                 Items.Clear();
                 dictDefenderSettings.Clear();
                 Errors.Clear();
@@ -227,18 +240,72 @@
                     { "IPAddress", computer.IpAddress }
                 });
             }
+            await runStatusQuery(client, parameters);
+        }
+
+        /// <summary>
+        /// Queries only the checked computers again. Their rows are removed first and come back
+        /// with the new results; all other rows and the Errors list stay. A full refresh that is
+        /// still running keeps delivering its results.
+        /// </summary>
+        private async void RefreshSelected()
+        {
+            List<Dictionary<string, object>> parameters = new List<Dictionary<string, object>>();
+            foreach (DefenderSettings defenderSetting in this.Items.ToList().Cast<DefenderSettings>())
+            {
+                foreach (Device device in defenderSetting.Items.ToList().Cast<Device>())
+                {
+                    if (device.IsChecked == true)
+                    {
+                        parameters.Add(new Dictionary<string, object>()
+                        {
+                            { "ResourceID", device.ResourceID },
+                            { "ComputerName", device.ComputerName },
+                            { "IPAddress", device.IP }
+                        });
+                        defenderSetting.Items.Remove(device);
+                    }
+                }
+                // An emptied group leaves the dictionary too; otherwise a later result with the
+                // same settings would join a row that is no longer shown.
+                if (!defenderSetting.Items.Any())
+                {
+                    Items.Remove(defenderSetting);
+                    dictDefenderSettings.Remove(dictDefenderSettings.First(pair => pair.Value == defenderSetting).Key);
+                }
+            }
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+            var client = _serviceProvider.ClientFactory.CreateClient();
+            _activeClients.Add(client);
+            _runningLoads++;
+            Executing = true;
+            // The query is started off the UI thread, as it is for a full refresh.
+            await System.Threading.Tasks.Task.Run(() => runStatusQuery(client, parameters));
+        }
+
+        /// <summary>
+        /// Runs GetDefenderStatus on a client that is already registered in _activeClients.
+        /// </summary>
+        private async System.Threading.Tasks.Task runStatusQuery(IObvilixClient client, List<Dictionary<string, object>> parameters)
+        {
             // Handlers are attached before RunAction starts, so results from this run reach the
             // view.
             client.ActionProgress += Client_ActionProgress;
             client.ActionError += Client_ActionError;
 
             await client.RunAction("SCEP", "GetDefenderStatus", parameters);
-            // Only the current client may clear Executing, so an older run that finishes late does
+            // A superseded client is no longer counted, so an older run that finishes late does
             // not reset the flag set by a newer run.
-            if (client == _activeClient)
-            {
-                Executing = false;
-            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_activeClients.Contains(client) && --_runningLoads == 0)
+                {
+                    Executing = false;
+                }
+            });
         }
 
         /// <summary>
@@ -252,7 +319,7 @@
             var defKey = GetDefenderKey(defender);
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                if (sender != _activeClient)
+                if (!_activeClients.Contains(sender as IObvilixClient))
                 {
                     return;
                 }
@@ -332,7 +399,7 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (sender != _activeClient)
+                if (!_activeClients.Contains(sender as IObvilixClient))
                 {
                     return;
                 }
